The signature request list can end up showing old data. Each refresh message starts its own reload without waiting for one already running, and whichever reload finishes last decides what is on screen, even if it began first. A producer can therefore see a list that predates the change that triggered the newer reload, and it stays until something else triggers a refresh. Overlapping reloads should never replace newer results with older ones or mix their contents. If a newer reload fails, an older one that succeeds should still fill the list.

The list is loaded by Refresh, and the message subscription calls it from an async lambda. The messenger gets control back at the first real await, so nothing holds a second reload until the first is done. The comment above the subscription admits this: two messages close together can run two Refreshes at once. Each run awaits the producer, awaits that producer's requests, then clears the collection and fills it with whatever it received. Nothing in that sequence asks whether a later run has already done the same.

The cause is that completion order decides the outcome, when start order should. Say the first reload reads requests A and B, the producer then signs B, and a message starts a second reload that reads only A. If the second response arrives first, the list becomes A. Then the first response arrives, Clear runs, and AddRange puts A and B back. The signed request is on screen again, and nothing corrects it until another message is published. The lookup of the current producer has the same exposure: a slow run that began under one producer can overwrite the list of the next.

There is a second, narrower hazard. Neither await forces its continuation onto the UI thread, and a message can probably be published from a background thread, so two runs could reach the collection together. With the same data, an interleaving of Clear, Clear, AddRange, AddRange leaves A, B, A in some order. Whether that happens in practice depends on where the messages are published, which I still have to check, but the ordering fix needs a small critical section anyway and can cover both.

My approach is to give every reload a number when it starts and remember the number of the reload whose result is on display. ShowRequests compares the two under a lock. If the arriving number is lower than _shownRefresh it returns without touching the collection; otherwise it records its number and replaces the contents. In the example the first reload is 1 and the second is 2. When 2 arrives, _shownRefresh goes from 0 to 2 and the list is A. When 1 arrives, 1 is less than 2, so it is dropped and the list stays A. If they arrive in start order, 1 is shown and then 2 replaces it, exactly as the present lines would do.

The more common form of this idea accepts only the most recently started reload. I decide against it because of failure. If reload 2 throws while 1 is still loading, that rule discards 1 as well and the producer looks at an empty page although good data came back. Comparing with what has been shown avoids this: 2 never reaches ShowRequests, _shownRefresh is still 0, and 1 is accepted. It also means a steady run of messages cannot starve the list, since each result that moves it forward is displayed.

I also consider queuing the reloads behind one another. That would order them, but a message arriving during a slow load would wait for a response that is already out of date, and one hanging request would block all later ones. Letting them overlap and sorting out the results at the end keeps the newest data arriving as soon as it does today. The cost is that a superseded request still runs to completion, which is no worse than now.

The lock must not span an await, so it surrounds only taking the number and the compare-and-replace step, both synchronous. Collection change notifications are raised while it is held. As far as I know MvvmCross posts these to the main thread from a background one without waiting, so this should not deadlock, but it is worth confirming for the version in use. A handler that runs directly on the same thread can re-enter the lock safely.

InitializationComplete stays in Refresh, after ShowRequests, and is set even when a result is dropped. That is sound, because a drop only happens once a later result has already entered the list, so the loading state still ends with data in place. Initialize keeps returning the Refresh task. A null result still clears the list if it is current, and is ignored if it is stale. The class is opened from the menu and backs the Droid list fragment; its constructor and SignatureRequests keep their shape, so neither needs to change. The helper takes an IEnumerable, which brings in one import.

Tests should control completion with task completion sources. One starts two reloads, finishes the second first, and expects the second's requests to remain after the first finishes. One finishes them in start order and expects the second's contents. One faults the second and expects the first to be displayed. A last one checks that InitializationComplete is true after a dropped result. An exception from a message-triggered reload still escapes the async lambda as it does now; that is a separate matter and I leave it alone.

@@ -2,9 +2,11 @@
  * Loads the current producer's signature requests into an observable collection and reloads it
  * whenever a RefreshSignatureRequestListMessage arrives. Initialize and the message both go
  * through Refresh, which fetches the producer and its requests, replaces the collection's contents
- * and marks initialization complete. Selecting a row navigates to the signing view model with that
- * request.
+ * and marks initialization complete. Refreshes may overlap: they are numbered as they start, and a
+ * result that arrives after a later refresh has been shown is dropped. Selecting a row navigates to
+ * the signing view model with that request.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MemberAccess.Core.Models.Documents;
@@ -29,6 +31,19 @@
         /// Kept so the weak subscription lives as long as this view model.
         /// </summary>
         readonly MvxSubscriptionToken _subscriptionToken;
+        /// <summary>
+        /// Guards the refresh numbers and the replacement of the list's contents.
+        /// </summary>
+        readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// Number given to the most recently started refresh.
+        /// </summary>
+        long _lastStartedRefresh;
+        /// <summary>
+        /// Number of the refresh whose result the list holds; 0 until the first one is shown.
+        /// </summary>
+        long _shownRefresh;
 
         MvxAsyncCommand<SignatureRequest> _signatureRequestSelectedCommand;
 
@@ -41,7 +56,8 @@
             _producersService = producersService;
             _navigationService = navigationService;
             // The handler is an async lambda. Publish does not wait for the reload, and two
-            // messages close together can run two Refreshes at once.
+            // messages close together can run two Refreshes at once. ShowRequests keeps an
+            // older result from replacing a newer one.
             _subscriptionToken = messenger.Subscribe<RefreshSignatureRequestListMessage>(async message => await Refresh());
         }
 
@@ -64,17 +80,45 @@
 
         private async Task Refresh()
         {
+            // Taken before the first await, so the numbers follow the order of the starts.
+            var refreshNumber = StartRefresh();
             // The producer is looked up on every refresh, so a change of current producer shows on
             // the next reload.
             var producer = await _producersService.GetCurrentProducerAsync();
             var requests = await _signatureRequestService.GetSignatureRequestsAsync(producer.ProducerId);
-            // Cleared only after both awaits finish, so the old list stays visible while loading.
-            // A null result leaves the list empty.
-            SignatureRequests.Clear();
-            if (requests != null)
-                SignatureRequests.AddRange(requests);
+            // Called only after both awaits finish, so the old list stays visible while loading.
+            ShowRequests(refreshNumber, requests);
             // Set after the list is filled, so the loading state ends only once data is in place.
+            // A dropped result means that a later refresh has filled it already.
             InitializationComplete = true;
+        }
+
+        private long StartRefresh()
+        {
+            lock (_refreshLock)
+            {
+                return ++_lastStartedRefresh;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list's contents, unless a refresh that started later is already shown.
+        /// </summary>
+        private void ShowRequests(long refreshNumber, IEnumerable<SignatureRequest> requests)
+        {
+            lock (_refreshLock)
+            {
+                // Compared with the shown refresh, not the last started one, so an older result
+                // still counts when a newer refresh fails.
+                if (refreshNumber < _shownRefresh)
+                    return;
+
+                _shownRefresh = refreshNumber;
+                // A null result leaves the list empty.
+                SignatureRequests.Clear();
+                if (requests != null)
+                    SignatureRequests.AddRange(requests);
+            }
         }
     }
 }
